SystemGetParameters returns "0" for every requested parameter that no sub-device recognises, so a caller cannot tell an unknown object from a real zero. When several sub-devices hold the same key with different values, the last one silently wins. Callers need a way to see both situations, otherwise they act on values nobody supplied or that are disputed. A Param in the request should be able to carry reportStatus="true", and its reply element should then have a status attribute reading "missing", "conflict" or "ok". Replies to requests without that attribute must stay exactly as they are.

Each Param in the request becomes a CANopenParameter preset to "0" in parsedParameters, and that one dictionary goes to the GetParameters service of each sub-device that has it. Afterwards GenerateOutputBuffer writes index, subIndex and value for every entry. Nothing between the preset and the output records whether anybody wrote the entry. The comment above the Add call admits this: the caller cannot tell the placeholder from a real zero.

Take a request for index 4096, subIndex 0. If no sub-device knows it, the reply holds value="0". If a sub-device knows it and reads zero, the reply also holds value="0". Those two elements are identical, although one is a measurement and the other means nothing was found. The second loss comes from sharing the dictionary: if one sub-device writes "5" and a later one writes "6", the reply says value="6" and the "5" leaves no trace.

The simplest cure for the first case would be another preset, such as an empty string or null. I reject it because the value is visible on both sides. Existing callers probably parse it as a number, and a sub-device service may read the preset before overwriting it. Either would meet text it has never been given before. The value therefore has to remain "0" for unanswered entries, and the extra information has to travel separately.

Adding the information to every reply is also more than I want. A reader on the other end may be strict about the attributes it accepts, and I cannot rule that out from here. So the caller asks for it, per Param, with reportStatus="true". I put the switch on the Param element and not on the enclosing element because the loop jumps from one Param to the next with ReadToFollowing and never looks at what surrounds them. Reading an attribute further up would mean moving the reader differently, which could change which elements it finds. Only the exact text "true" turns the status on; an absent attribute or any other text gives today's reply.

To detect an unanswered entry without altering what sub-devices see, I rely on string identity. For a Param that asks for its status, the placeholder is built with new string('0', 1), which allocates an instance that no other code holds. It compares equal to "0" everywhere, but a sub-device that writes its own "0" leaves a different reference behind. AnswerStatus keeps the placeholder and treats the entry as answered as soon as the latest value is no longer that same instance. This is unusual enough to deserve the comment next to the allocation, because replacing it with a literal would look harmless and would break the distinction.

This does rest on CANopenParameter keeping the string it is given and handing back the same reference through value. It is probably a plain field, but that still has to be checked. If it made a fresh string on each read, a missing entry would be reported as "ok". It does not matter whether a sub-device changes the existing CANopenParameter or puts another one in its place, since I read the entries again from parsedParameters.Values after each call.

For conflicts, looking once at the end is not enough, because by then the earlier answer is gone. RecordAnswers therefore runs after each GetParameters call and passes the current value to the matching AnswerStatus. There I compare text, not references: if the entry was already answered and its text now differs, it is marked as a conflict. Two sub-devices that write the same text count as agreeing, and so does a later sub-device that leaves the entry alone. The mark is sticky, so "5", "6", "5" is still a conflict even though the first and last answers match.

The alternative for conflicts is to give every sub-device its own dictionary and merge the results. That would let me count the answers as well, but it changes what a sub-device finds in the dictionary and means reimplementing the rule that the last one wins. Watching the shared dictionary leaves that rule untouched. The price is that the comparison is purely textual, so "10" and "010" are reported as a conflict. I accept that, since this class has no type information with which to judge the two equal.

With reportStatus="true" on the earlier examples, the unknown 4096/0 gives value="0" status="missing", and the real zero gives value="0" status="ok". The "5" then "6" case gives value="6" status="conflict". Without reportStatus all three elements are what they are today, because no AnswerStatus exists for them and the writer skips the attribute.

The statuses live in a dictionary local to the execution, so nothing leaks from one request to the next. Its key packs index and subIndex into one ulong, with index in the upper 32 bits, so two different pairs never collide. An entry that a sub-device adds by itself has no status and is written as before. The header comment, the placeholder comment and the summary of GenerateOutputBuffer all describe the old output and need to follow.

A test should use fake sub-devices and pin the reply for one entry nobody writes, one answered with the literal "0", one answered identically by two sub-devices and one answered differently. It should check that the value is still the last one written in the conflicting case. The same requests without reportStatus should yield no status attribute at all, and a request mixing both kinds of Param should mark only those that asked.

@@ -4,7 +4,9 @@
  * becomes a CANopenParameter preset to "0" in one shared dictionary. That dictionary is handed to
  * each sub-device's GetParameters service, which overwrites the values it knows, so a later
  * sub-device wins for keys several hold. The filled entries are then written into a
- * GetParametersRet buffer.
+ * GetParametersRet buffer. A Param requested with reportStatus="true" also gets a status attribute
+ * there: "missing" when no sub-device wrote it, "conflict" when sub-devices gave different values,
+ * "ok" otherwise.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +44,7 @@
             else
             {
                 DoubleDictionnary<uint, uint, CANopenParameter> parsedParameters = new DoubleDictionnary<uint, uint, CANopenParameter>();
+                Dictionary<ulong, AnswerStatus> statuses = new Dictionary<ulong, AnswerStatus>();
 
                 // we fill the dictionary with requested parameters
 
@@ -53,8 +56,15 @@
                     uint subIndex = uint.Parse(reader.GetAttribute("subIndex"));
 
                     // Entries that no sub-device recognises are reported with this "0"
-                    // placeholder, so the caller cannot tell them apart from a real zero.
-                    parsedParameters.Add(index, subIndex, new CANopenParameter(index, subIndex, "0"));
+                    // placeholder. The caller can tell them apart from a real zero only by asking
+                    // for the status, which needs a "0" instance that nobody else can write.
+                    string placeholder = "0";
+                    if (reader.GetAttribute("reportStatus") == "true")
+                    {
+                        placeholder = new string('0', 1);
+                        statuses[StatusKey(index, subIndex)] = new AnswerStatus(placeholder);
+                    }
+                    parsedParameters.Add(index, subIndex, new CANopenParameter(index, subIndex, placeholder));
                 }
 
                 // we ask to all slaves if they can provide values for parameters
@@ -63,20 +73,75 @@
                     if (device.SynchronousServiceExists("GetParameters"))
                     {
                         device.ExecuteSynchronousDeviceService("GetParameters", parsedParameters);
+                        RecordAnswers(parsedParameters.Values, statuses);
                     }
                 }
 
-                string outputBuffer = this.GenerateOutputBuffer(parsedParameters.Values);
+                string outputBuffer = this.GenerateOutputBuffer(parsedParameters.Values, statuses);
                 ret = new object[] { outputBuffer };
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Follows the successive values of one parameter while the sub-devices are asked in turn.
+        /// </summary>
+        private class AnswerStatus
+        {
+            private readonly string placeholder;
+            private string lastValue;
+            private bool conflict;
+
+            public AnswerStatus(string placeholder)
+            {
+                this.placeholder = placeholder;
+                this.lastValue = placeholder;
+            }
+
+            // Compares instances, not text: a sub-device may well answer "0".
+            private bool IsAnswered
+            {
+                get { return !object.ReferenceEquals(this.lastValue, this.placeholder); }
+            }
+
+            public string Text
+            {
+                get { return !this.IsAnswered ? "missing" : (this.conflict ? "conflict" : "ok"); }
+            }
+
+            public void Record(string value)
+            {
+                if (this.IsAnswered && value != this.lastValue)
+                {
+                    this.conflict = true;
+                }
+                this.lastValue = value;
+            }
+        }
+
+        private static ulong StatusKey(uint index, uint subIndex)
+        {
+            return ((ulong)index << 32) | subIndex;
+        }
+
+        private static void RecordAnswers(IEnumerable<CANopenParameter> parameters, Dictionary<ulong, AnswerStatus> statuses)
+        {
+            foreach (CANopenParameter parameter in parameters)
+            {
+                AnswerStatus status;
+                if (statuses.TryGetValue(StatusKey(parameter.index, parameter.subIndex), out status))
+                {
+                    status.Record(parameter.value);
+                }
+            }
+        }
+
         /// <summary>
         /// Emits one Param element per entry, with index, subIndex and value attributes, in the
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. Entries found in statuses get a status attribute too.
         /// </summary>
-        private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters)
+        private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters, Dictionary<ulong, AnswerStatus> statuses)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, sb);
@@ -88,6 +153,11 @@
                 writer.WriteAttributeString("index", parameter.index.ToString());
                 writer.WriteAttributeString("subIndex", parameter.subIndex.ToString());
                 writer.WriteAttributeString("value", parameter.value);
+                AnswerStatus status;
+                if (statuses.TryGetValue(StatusKey(parameter.index, parameter.subIndex), out status))
+                {
+                    writer.WriteAttributeString("status", status.Text);
+                }
                 writer.WriteEndElement();
             }
             Tools.Xml.Writing.CloseBuffer(writer);
